Limit how soon a client can go through another gate after a migration. Today a crossing on an open route, with the ship ready, can move the client again however recently it changed sector. A pilot turning back at the arrival gate can bounce between two worlds, and every hop re-arms the initial snapshot for that client. The server should be able to set a minimum time between completed migrations, in milliseconds and per client. It should be off unless set, so current behaviour stays. A crossing made too early is skipped silently, and a disconnect clears the wait.

In the gate loop, the questions asked between a crossing and a migration are whether the predicate reports a pass on an open route, whether the readiness callback agrees, and whether a ship with a power/thermal store finds the same store on the other side. None of them involves time. The header comment says the same: it lists four requirements, and how long ago the client last moved is not one of them. The callback receives only the ship and the gate id, so it is not handed the tick time or the client id either.

That matters because a migration is not cheap. Right after it, the code calls RearmForSectorChange, so the client has to receive the initial snapshot of its new world again. It also forgets the client's phases, so the arrival gate starts again as Approaching and can be crossed straight away. A pilot who turns round there can repeat the whole sequence as fast as the ship can fly it.

I want a per-client cooldown measured against serverNowMs, the clock the tick already receives. The setting is an init-only property, TransitCooldownMs, next to the existing test hook property, and not another constructor argument. Existing construction code keeps compiling, and whoever wants the limit sets it in an object initializer. Its default is zero, and IsInTransitCooldown first asks whether the value is above zero, so a zero, negative or NaN setting simply means no limit. That test also matters if the clock ever steps backwards: without it, a negative elapsed time would count as less than zero and hold a ship although the feature is off.

The check belongs after the pass and route test and before the readiness callback. I could instead skip the whole ship before the gate loop, but then its crossing phases would stand still during the wait, and the first check afterwards would judge a ship that may already be on the far side against an old phase. Holding it at the same point as a readiness refusal treats both cases alike. Going ahead of the callback also means the callback is not asked about a crossing that cannot happen anyway, which is safer if it has side effects.

The delicate part is where the time is stored. OnClientDisconnect is used both for a real disconnect and inside the migration to clear phases. It should drop the new entry too, otherwise the dictionary keeps a record for every client that has left. So the migration has to write its time after that call; written before, it would be erased at once and the cooldown would never take effect. Because the write sits that late, a migration that stops earlier starts no wait.

Take a cooldown of 5000 and a client that migrates at 100000. At 101500 it passes back through an open gate with the callback agreeing. Under the present lines nothing stops it on grounds of time, and only the store check remains. Under the new lines the elapsed time is 1500, which is less than 5000, so that gate is skipped. At 105000 the elapsed time is exactly 5000, the comparison is strict, and the crossing goes on to the callback. With the property unset, all these crossings behave as they do now.

What a held pilot experiences afterwards depends on the predicate. If it reports a pass only once per crossing, which is probably so, the pilot has to fly through again once the wait is over. A refusal by the callback should already work that way, so I accept it, and I send no message, since a new error code would be something clients must understand.

A test should pin down that an unset cooldown allows an immediate return, that a return at 1500 of 5000 is held and one at exactly 5000 is not, and that one client's wait does not hold another. It should also check that a disconnect clears the wait. The header comment has to count five requirements now, and the summary of OnClientDisconnect has to mention the stored time.

@@ -2,9 +2,10 @@
  * Each tick, the system moves a client's ship from one sector world to another when the ship
  * passes through a gate. It checks every accepted client's ship against the cached gates of its
  * current sector and keeps a crossing phase for each (client, sector, gate). A migration needs
- * four things: the crossing predicate reports a pass, the route through that gate is open, the
- * readiness callback agrees, and, for ships with a power/thermal store, the destination world
- * holds that same store. MigrateEntity then builds a new entity in the destination at the twin
+ * five things: the crossing predicate reports a pass, the route through that gate is open, the
+ * client's transit cooldown (off by default) has run out, the readiness callback agrees, and, for
+ * ships with a power/thermal store, the destination world holds that same store.
+ * MigrateEntity then builds a new entity in the destination at the twin
  * gate, copies the ship state into it, repoints the connection and destroys the old entity.
  * Finally it sends the migration message, followed by the context config, F2 descriptor and sky
  * inputs.
@@ -63,6 +64,18 @@
 
     /// <summary>Фаза пересечения на пару (клиент, мир-отправитель, ворота).</summary>
     private readonly Dictionary<(uint ClientId, int SectorId, int JumpPointId), GateTransitPhase> _phases = new();
+
+    /// <summary>
+    /// Minimum time between two completed migrations of one client, in milliseconds of the server
+    /// clock passed to Tick. Zero or less turns the limit off.
+    /// </summary>
+    internal double TransitCooldownMs { get; init; }
+
+    /// <summary>
+    /// Server time of each client's last completed migration. A client without an entry has not
+    /// migrated since it connected.
+    /// </summary>
+    private readonly Dictionary<uint, double> _lastTransitMs = new();
 
     /// <summary>
     /// Закэшированные ворота каждого мира: сканировать весь мир на каждый принятый корабль
@@ -132,6 +145,10 @@
                 if (!step.Passed || !GateRouteGuard.IsRouteOpen(gate, _gatesAllOpen, _manager.Router,
                         fromSector, out var edge))
                     continue;
+                // A pass during the cooldown is treated like a readiness refusal: migration is
+                // skipped without a message, and the callback is not asked.
+                if (IsInTransitCooldown(connection.ClientId, serverNowMs))
+                    continue;
                 if (!_readinessGate(entity, gate.JumpPointId))
                     continue;
                 // Power/thermal store корабля переносится только в мир, работающий с тем же store.
@@ -157,9 +174,22 @@
         }
     }
 
-    /// <summary>Сброс состояния отключившегося клиента (фазы хранятся по ClientId).</summary>
+    /// <summary>
+    /// True while the client's last migration is less than TransitCooldownMs old. For a cooldown
+    /// of 5000, a pass 4999 ms after the migration is held and one at 5000 ms is not.
+    /// </summary>
+    private bool IsInTransitCooldown(uint clientId, double serverNowMs)
+    {
+        return TransitCooldownMs > 0d
+            && _lastTransitMs.TryGetValue(clientId, out var lastTransitMs)
+            && serverNowMs - lastTransitMs < TransitCooldownMs;
+    }
+
+    /// <summary>Сброс состояния отключившегося клиента (фазы и время последнего перехода
+    /// хранятся по ClientId).</summary>
     public void OnClientDisconnect(uint clientId)
     {
+        _lastTransitMs.Remove(clientId);
         // Keys are collected into a separate list first, because removing entries from a
         // Dictionary while enumerating it throws.
         var stale = new List<(uint, int, int)>();
@@ -309,6 +339,9 @@
         // This clears the client's phases for every sector, so each gate in the destination starts
         // again as Approaching.
         OnClientDisconnect(connection.ClientId);
+        // The call above also drops the client's last transit time, so the new one is stored only
+        // after it.
+        _lastTransitMs[connection.ClientId] = serverNowMs;
 
         var migrationMessage = new ServerMessageProto
         {
